The SF out-of-sequence check records an activity's id once for every start-to-finish link it violates. An activity with two offending successors is therefore listed twice and counts as two, although the result is presented as an activity count. Anyone who wants to know how many activities need attention gets an inflated figure and a list with repeats. Please add a boolean metric setting, CountActivitiesOnce, which makes each offending activity appear and count exactly once, however many of its links are violated. When the setting is absent or false, today's count and id list must stay unchanged.

The check walks the successors of an activity and, for each start-to-finish link whose successor finishes strictly before the activity's calculated start, adds the activity's id to a buffer. The `continue` right after that only moves on to the next successor. The buffer then becomes the metric subset, and the metric is simply the length of that subset. So what gets measured is violating links, while the ids stored and the returned `ActivityCountCalculation` both speak of activities.

The cause is that finding a violation and counting it are the same statement. `buffer.Add(activity.Id)` sits in the innermost branch of the link loop, so it necessarily runs once per violating link. The existing comment there says as much: an activity with two violating links is added twice and counted twice. That is known behaviour, so I should not treat it as a slip to be silently corrected. It is one reasonable way of counting, and what is missing is the other one.

Changing the default would be the wrong move. The metric is registered with a grading scheme that is either read from storage or falls back to `TwoGradeDecreasing(0.0, true)`, and a saved scheme may well have thresholds chosen against the per-link numbers. If the count dropped without anybody asking for it, the same schedule could receive a different grade. The new behaviour therefore has to be opt-in, with absence of the setting meaning exactly what happens today.

The file already has a pattern for this kind of switch. `IncludeComplete` is read through `metricSettings.TryGetBoolParameterValue(Id, "IncludeComplete")` with a `??` fallback for the absent case. I read `CountActivitiesOnce` the same way, with `false` as the fallback. The two fallbacks differ, which deserves a comment, but each one preserves the behaviour that applies when nobody has configured anything.

For the counting itself, the shortest route is to `break` out of the successor loop after the first violation when the setting is on. It would work, but it places the counting rule deep inside the date comparison, next to a `continue` that does something subtly different. I prefer to let the loop only tally violating links for the current activity, and to decide afterwards how many entries that tally is worth. Then the question of how an activity counts has one answer in one place, and the detection code is identical in both modes.

Removing duplicates from the finished subset is another candidate. It would give the right number too, but it means building a list with repeats in order to throw them away, and it hides the rule at the far end of the method from the place where the repeats arise. Knowing the tally at the moment the activity is finished makes that clean-up unnecessary.

So I introduce a `violatingLinks` counter that starts at zero for each activity with a successor entry, increment it where the id used to be added, and call a small private helper, `RecordViolations`, once the successor loop ends. The helper returns straight away when the tally is zero; otherwise it adds the id once if the setting is on, or as many times as there are violating links if it is off. The trailing `continue` can go, because nothing follows the comparison in the loop body.

Take an activity with id 10 whose calculated start is the 5th, with two start-to-finish successors finishing on the 3rd and the 4th. Today the buffer receives 10 twice, so the subset is 10, 10 and the metric is 2. With the new code and no setting, the tally is 2 and the helper adds the id twice, giving the same subset and the same metric of 2. With `CountActivitiesOnce` on, the tally is still 2 but only one entry is made, so the subset is 10 and the metric is 1.

Now take an activity with id 20, also starting on the 5th, whose only start-to-finish successor finishes at exactly that same moment. `CompareTo` returns 0, which is not less than 0, so nothing is recorded today. Under the new code the tally stays at 0 and the helper returns before adding anything, whichever way the setting stands. The early return matters here: without it, the once-only mode would list every activity that has a successor entry, including the clean ones.

Order is the other thing to protect in the default mode. All entries for one activity are already added during its own pass over its successors, so they sit next to each other in the buffer. Adding them together just after that pass leaves the sequence of ids as it is. The metric remains the length of the subset in both modes, so the number and the list cannot disagree. The cost of tallying is that the once-only mode still looks at the remaining links after a first violation; those are a few lookups and a date comparison each, which I accept in exchange for one shared detection path.

The explanatory text has to follow. The header says a strictly earlier finish records the activity id, which stops being the full story, so it should describe both ways of counting. The comment about being counted twice belongs to the old `continue` and is replaced by one about the tally. Outside this class, whatever offers metric settings to users probably needs to know the new setting name before it can be switched on there; that still has to be checked.

A test should pin the default first: one activity with two violating links yields a metric of 2 and its id twice, both with the setting absent and with it explicitly false. With the setting true, the same schedule yields 1 and a single id. Two activities with violations, one having two offending links and the other one, should give 3 by default and 2 with the setting on, which shows that repeats are collapsed per activity and not across the schedule. Finally, an activity with only an equal-date link should stay out of the list in both modes.

@@ -4,7 +4,9 @@
  * IncludeComplete is off. Helper.GetCorrectRelationshipType first adjusts each link's type from
  * both activity types, and only links that come out as StartToFinish are checked. The successor's
  * actual finish, or its calculated finish if there is none, is compared with the predecessor's
- * calculated start; a strictly earlier finish records the activity id. The result is the number of
+ * calculated start; a strictly earlier finish makes the link a violating one. By default the
+ * activity id is recorded once for every violating link. When CountActivitiesOnce is on, it is
+ * recorded once per activity, however many of its links are violating. The result is the number of
  * ids recorded.
  */
 using LORVEVEL.Core;
@@ -40,6 +42,12 @@
             // are checked unless it is explicitly false.
             bool includeComplete = metricSettings.TryGetBoolParameterValue(Id, "IncludeComplete") ?? true;
 
+            // CountActivitiesOnce defaults to false when the setting is absent, so the metric counts
+            // violating links unless it is explicitly true. Grading thresholds may have been chosen
+            // against that count.
+            bool countActivitiesOnce =
+                metricSettings.TryGetBoolParameterValue(Id, "CountActivitiesOnce") ?? false;
+
             var schedule = currentInput.Schedule;
             var activities = schedule.Activities;
             var calculatedFields = schedule.ActivityCalculatedFields;
@@ -61,6 +69,10 @@
                 if (successors[activity.Id] != null)
                 {
                     ActivityType activityType = activity.ActivityType;
+
+                    // The links are only tallied inside the loop. How the tally counts towards the
+                    // metric is decided once all successors have been checked.
+                    int violatingLinks = 0;
 
                     foreach (var successor in successors[activity.Id])
                     {
@@ -93,22 +105,45 @@
                             // not.
                             if (succFinish.CompareTo(calculatedFields[successor.PredActId].Start.Value) < 0)
                             {
-                                buffer.Add(activity.Id);
-                                // This continue moves to the next successor, not the next
-                                // activity, so an activity with two violating links is added twice
-                                // and counted twice.
-                                continue;
+                                // The remaining successors are still checked, so an activity with
+                                // two violating links ends up with a tally of two.
+                                violatingLinks++;
                             }
                         }
                     }
+
+                    RecordViolations(buffer, activity.Id, violatingLinks, countActivitiesOnce);
                 }
             }
 
             var metricSubset = buffer.ToImmutableArray();
+            // The metric is the length of the subset in both counting modes, so the number always
+            // matches the ids that are returned with it.
             int metric = metricSubset.Length;
 
             stopwatch.Stop();
             return new ActivityCountCalculation(metric, metricSubset, stopwatch.ElapsedMilliseconds);
         }
+
+        /// <summary>
+        /// Adds the activity id to the buffer as often as the activity counts: a single time when
+        /// countActivitiesOnce is on, otherwise one time for each violating link. An activity
+        /// without violating links is never added.
+        /// </summary>
+        private static void RecordViolations(List<int> buffer,
+            int activityId,
+            int violatingLinks,
+            bool countActivitiesOnce)
+        {
+            if (violatingLinks == 0)
+                return;
+
+            int entries = countActivitiesOnce ? 1 : violatingLinks;
+
+            for (int i = 0; i < entries; i++)
+            {
+                buffer.Add(activityId);
+            }
+        }
     }
 }
